The SMS tests already prove that the sender picks the default SMS template: they save a non-default SMS and a default e-mail template first, as decoys. The e-mail tests get no such protection. Each saves a single e-mail template, so they would still pass if the e-mail sender took the first e-mail template, or any default one. Nothing checks what happens when no default e-mail template exists either. The e-mail paths should face the same decoys as SMS, and a missing default e-mail template should be covered the way the SMS case is.

Today `SzablonySms` saves three templates: a non-default SMS with "niedomyślny {Kwota}", a default E-Mail with "e-mail {Kwota}" and subject "Temat", and then the default SMS under test. Its comment says why. The sender must choose the default template of its own type, not the first one of that type and not just any default. That setup is hard-wired to SMS. Both e-mail tests, `Wyslij_email_wysyla_szablon_z_tematem_przez_SMTP` and `Menu_email_wysyla_jedna_deklaracje`, call `Szablon` once with a single E-Mail template, and only that template exists. A sender that filtered on `Domyslny` alone, or took the first "E-Mail" row, would pass both tests.

I want the decoy setup to take the template type as a parameter. A general helper, `SzablonyZWabikami(context, typ, tresc, tytul)`, saves a non-default template of `typ`, then a default template of the other type, then the default template under test. `SzablonySms` stays as a one-line wrapper, so the SMS tests keep their call sites. They also keep exactly the same rows. For `typ` = "SMS" the decoys are still a non-default SMS "niedomyślny {Kwota}" with no subject and a default E-Mail "e-mail {Kwota}" with subject "Temat". A second copy of the method with the types swapped would also work, but the two copies would drift apart.

For the e-mail case the non-default decoy needs a subject, or it would not look like a real e-mail template. I give it "Niedomyslny temat". The subject is plain ASCII on purpose: the SMTP debugging server prints headers as they are, while a body with "ś" may well arrive encoded, so a search for the decoy body text could miss it. The default SMS decoy gets "sms {Kwota}" and no subject.

With the decoys in place, the existing asserts in the SMTP e-mail test already catch a wrong pick. The body "Kwota 1,234.50, termin 20.01.2030" and the subject "Subject: Podatek {Okres}" appear only when the right template is used. That test needs only the new setup line. The menu e-mail test checks the message "Piekarnia: wysłano E-Mail na piekarnia@example.com" and the e-mail send date, and neither says anything about the template used. There I add a check that `uslugi.Mail()` does not contain "Subject: Niedomyslny". A sender that takes the first E-Mail template would then fail. For example, a sender that takes the first E-Mail row sends subject "Niedomyslny temat" under the new setup, and the check fails. Under the present setup the only E-Mail row is the right one, so the check passes.

I sharpen the SMS side in the same way. The SMS test checks only that the expected payload is present. I add a check that the service received no SMS whose "tresc" starts with "niedomy". I match only that ASCII prefix because the Python side may escape "ś" in its JSON.

The gap that is still open is a missing default e-mail template. `Menu_SMS_bez_domyslnego_szablonu_albo_numeru_daje_komunikat` expects "Brak domyślnego szablonu typu SMS." for SMS. The message is probably built from the type, so for e-mail I expect "Brak domyślnego szablonu typu E-Mail." The new test `Menu_email_bez_domyslnego_szablonu_daje_komunikat` saves only a non-default E-Mail template and a default SMS. It clicks "Wyślij e-mail" on row 1 and expects exactly that one message. It also checks that `DataWyslaniaEmail` for row 1 stays null, so a failed attempt records no send date. Both decoys matter here: a sender that falls back to any default, or to the first E-Mail row, would send a mail instead of reporting the missing template.

Edge cases. The new test uses row 1, like the working menu e-mail test, so `Grafik(form, 1)` is known to resolve. `uslugi.Mail()` and `uslugi.Sms()` probably collect output across the whole test collection. That is why the new checks are negative and look only for decoy text. No correct sender in any test ever sends that text, so mail from earlier tests cannot make these checks fail.

No existing assert is loosened. The SMS tests keep identical data, and the e-mail tests only gain decoys and stricter checks.

@@ -40,15 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Przed domyślnym szablonem danego typu o tej treści: niedomyślny tego samego typu i
+        /// domyślny drugiego typu.
+        /// </summary>
+        static void SzablonyZWabikami(ContextApp context, string typ, string tresc, string tytul = null)
+        {
+            // A non-default template of the same type is saved first, plus a default of the other
+            // type, so the sender must pick the default of its type rather than the first one of
+            // that type or any default. The e-mail decoy's subject is ASCII so it can be searched
+            // for in the SMTP output.
+            var inny = typ == "SMS" ? "E-Mail" : "SMS";
+            Szablon(context, typ, "niedomyślny {Kwota}", typ == "E-Mail" ? "Niedomyslny temat" : null, domyslny: false);
+            Szablon(context, inny, inny == "E-Mail" ? "e-mail {Kwota}" : "sms {Kwota}", inny == "E-Mail" ? "Temat" : null);
+            Szablon(context, typ, tresc, tytul);
+        }
+
         /// <summary>Przed domyślnym szablonem SMS o tej treści: niedomyślny SMS i domyślny E-Mail.</summary>
-        static void SzablonySms(ContextApp context, string tresc)
-        {
-            // A non-default SMS is saved first, plus a default of another type, so the sender must
-            // pick the default SMS rather than the first SMS or any default.
-            Szablon(context, "SMS", "niedomyślny {Kwota}", domyslny: false);
-            Szablon(context, "E-Mail", "e-mail {Kwota}", "Temat");
-            Szablon(context, "SMS", tresc);
-        }
+        static void SzablonySms(ContextApp context, string tresc) => SzablonyZWabikami(context, "SMS", tresc);
 
         /// <summary>Okno po zalogowaniu, z wczytanymi i zaznaczonymi deklaracjami Piekarni.</summary>
         static Form Wybrane(ContextApp context)
@@ -188,6 +197,8 @@
                 // The service receives the number without spaces, the amount in invariant format
                 // and the deadline as dd.MM.yyyy. The log keeps the number as stored.
                 Assert.Contains($"{{\"numer\": \"600700800\", \"tresc\": \"Piekarnia: {Okres} 1,234.50 do 20.01.2030\"}}", uslugi.Sms());
+                // The non-default SMS template must never be sent. Only its ASCII prefix is matched.
+                Assert.DoesNotContain("\"tresc\": \"niedomy", uslugi.Sms());
                 Assert.NotNull(Grafik(form, 0).DataWyslaniaSMS);
             });
         }
@@ -247,8 +258,8 @@
             {
                 var context = Dane();
                 // The subject is a template too, and {Okres} is filled in the same way as in the
-                // content.
-                Szablon(context, "E-Mail", "Kwota {Kwota}, termin {Termin}", "Podatek {Okres}");
+                // content. The decoys make the sender pick the default e-mail template.
+                SzablonyZWabikami(context, "E-Mail", "Kwota {Kwota}, termin {Termin}", "Podatek {Okres}");
                 var form = Wybrane(context);
                 var log = Wyslij<SendMessageDialog>("sendButton");
                 Button(form, "Wyślij e-mail").PerformClick();
@@ -269,7 +280,7 @@
             Run(() =>
             {
                 var context = Dane();
-                Szablon(context, "E-Mail", "CIT {Kwota}", "Temat");
+                SzablonyZWabikami(context, "E-Mail", "CIT {Kwota}", "Temat");
                 var form = Okno(context);
                 Firmy(form).ClickRow(0, false, MouseButtons.Left, 2);
                 var messages = new List<string>();
@@ -277,7 +288,29 @@
                 // From the menu the result comes as a message box instead of a send log.
                 Szczegoly(form, 0).ClickRow(1, false, MouseButtons.Right, 1).Single(m => m.Caption == "Wyślij e-mail").PerformClick();
                 Assert.Equal(new[] { "Piekarnia: wysłano E-Mail na piekarnia@example.com" }, messages);
+                // The message does not show the template, so the decoy's subject is checked in the mail.
+                Assert.DoesNotContain("Subject: Niedomyslny", uslugi.Mail());
                 Assert.NotNull(Grafik(form, 1).DataWyslaniaEmail);
+            });
+        }
+
+        [Fact]
+        public void Menu_email_bez_domyslnego_szablonu_daje_komunikat()
+        {
+            Run(() =>
+            {
+                var context = Dane();
+                // Only a non-default e-mail template and a default of another type exist, so
+                // neither may be used for the e-mail.
+                Szablon(context, "E-Mail", "niedomyślny {Kwota}", "Temat", domyslny: false);
+                Szablon(context, "SMS", "{Kwota}");
+                var form = Okno(context);
+                Firmy(form).ClickRow(0, false, MouseButtons.Left, 2);
+                var messages = new List<string>();
+                AnswerMessage(messages);
+                Szczegoly(form, 0).ClickRow(1, false, MouseButtons.Right, 1).Single(m => m.Caption == "Wyślij e-mail").PerformClick();
+                Assert.Equal(new[] { "Brak domyślnego szablonu typu E-Mail." }, messages);
+                Assert.Null(Grafik(form, 1).DataWyslaniaEmail);
             });
         }
     }
